A rating item can only be told that it is filled or not filled, so a rating of 3.5 out of 5 draws the fourth item exactly like a rating of 4. Templates that want half or partly filled items have nothing to bind to. RatingItemSelectedConverter should accept the converter parameter "FRACTION", in any letter case and under any culture. It takes the same bound values as when there is no parameter, and yields a double from 0 (empty) to 1 (full), for both value types and for reversed layouts. Results without a parameter and with "HOVER" stay as they are.

With no parameter, the converter turns the rating into a fraction of the whole control, compares it with the start of the item's slot, and returns false if the value is at or below that start and true otherwise. That is a yes or no answer to a question that often has a partial one. The value arrives as a double, so the precision is there on the way in and is thrown away by the comparison.

Take five items and an Exact value of 3.5. The value becomes 0.7, and position 4 starts at 0.6, so the result is true. With an Exact value of 4 the value becomes 0.8 and the result is again true. Position 5 starts at 0.8, so it is false in both cases. The two ratings are therefore drawn identically, and a template has no way to tell them apart from this result alone.

The natural place for the answer is this same converter, chosen by its parameter, because the parameter already selects between the fill and hover behaviour. A separate converter would have to repeat the index reversal and the handling of the two value types, and the two copies could drift apart. Changing what comes back without a parameter is not an option either: existing templates probably compare that result with a bool in a trigger, and a double there would quietly stop matching.

The arithmetic deserves some care. I could subtract the slot start from the overall fraction and multiply by the item count, but 0.7 minus 0.6 is not exactly 0.1 in floating point, so half an item would come out as something close to 0.5. Counting in items is cleaner. An Exact value is already such a count, so 3.5 minus the three items before position 4 gives exactly 0.5. A Percentage value is multiplied by the item count first. The result is then capped at 1 for items that the value has passed entirely.

Counting in items has one trap for percentages. With 100 items and a value of 0.07, the comparison for position 8 is 0.07 against 7 divided by 100, which are equal, so the item is not filled. The product of 0.07 and 100, however, comes out a hair above 7, which would leave a tiny sliver in an item that the plain mode calls empty. So I let the fraction first ask the very same yes or no test and return 0 when that test says no. This means the test has to be callable from both modes, which is why I move it into a small method, IsFilled, with its operations unchanged.

I keep the existing comparison in its present form for the plain mode instead of deriving it from the new fraction. Deriving it would look tidier, but the percentage example shows that it would flip position 8 from false to true. Dividing and comparing exactly as today, including the branch for the first position where the slot start is 0, keeps every present result.

Reversed layouts need no special handling in the new code. The position is already worked out before the parameter is looked at, as itemCount minus index minus 1 in parentheses, so with five items the item with index 2 has position 4 when the layout runs backwards. With an Exact value of 3.5 that item gets 0.5, and the one with index 1, at position 5, gets 0. What the converter cannot express is which side the filled part sits on. That stays with the template, which knows its own fill direction.

Matching the parameter needs one small adjustment. The hover check upper-cases the text with the current culture, and under Turkish rules the lower-case i in "fraction" becomes a dotted capital that does not equal the plain one. I therefore upper-case once with the invariant culture and compare both names against that. "HOVER" contains no such letter, so its matching does not change in practice. Today "FRACTION" is not recognised by either branch, so giving it a meaning takes nothing away from a parameter that already has one.

The result is a boxed double, which suits a target such as a scale factor or an opacity. Values below zero end at 0, because the shared test rejects them for the first position and all later ones. Values above the item count give 1 everywhere. A value that is not a number passes the present comparison and counts as filled, and in the new mode it comes through as not a number. I leave that alone, since such a rating is a fault in the source and not something to disguise here.

The comment at the head of the file describes what each parameter expects, so it has to mention the new one and say that its result is a double and not a bool. The example about positions 3 and 4 belongs with the comparison it explains, so it goes along to the shared method.

A test should pin an Exact value of 3.5 over five items as 1, 1, 1, 0.5 and 0, the mirrored sequence for a horizontal layout filling left, and a Percentage value of 0.5 over five items giving 0.5 for the third. It should also hold the 0.07 case at exactly 0, check lower-case "fraction" under a Turkish culture, and confirm that the call without a parameter still returns a bool for the same inputs.

@@ -3,7 +3,9 @@
  * multi-binding whose first four values are the item's 1-based index, the item count, the fill
  * direction and the orientation. With no parameter, values 4 and 5 are the rating value and its
  * value type. With the parameter "HOVER" in any letter case, they are the control's mouse-over
- * flag and its item collection.
+ * flag and its item collection. With the parameter "FRACTION" in any letter case, values 4 and 5
+ * are the same as with no parameter, but the result is how much of the item is filled, as a
+ * double from 0 (empty) to 1 (full), instead of a bool.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
 {
     public class RatingItemSelectedConverter : IMultiValueConverter
     {
+        private const string HoverMode = "HOVER";
+        private const string FractionMode = "FRACTION";
+
         #region IMultiValueConverter Members
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -24,6 +29,8 @@
             var fillDirection = (RatingFillDirection)values[2];
             var orientation = (RatingOrientation)values[3];
             var precisionIndex = index;
+            // Invariant, because Turkish casing would turn the "i" of "fraction" into another letter.
+            var mode = (parameter != null) ? parameter.ToString().ToUpperInvariant() : null;
 
             if ((orientation == RatingOrientation.Horizontal && fillDirection == RatingFillDirection.Left) ||
                 (orientation == RatingOrientation.Vertical && fillDirection == RatingFillDirection.Up))
@@ -34,28 +41,15 @@
                 precisionIndex = itemCount - (index - 1);
             }
 
-            if( parameter == null )
+            if( mode == null )
             {
-                var value = (double)values[4];
-                var valueType = (RatingValueType)values[5];
-
-                if (valueType == RatingValueType.Exact)
-                {
-                    value = value / (double)itemCount;
-                }
-
-                // An item fills once the value fraction passes the start of its slot. With 5 items
-                // and an Exact value of 3 (0.6), position 3 starts at 0.4 and fills, while
-                // position 4 starts at 0.6 and does not.
-                var compareValue = (precisionIndex > 1 ? ((double)precisionIndex - 1) / (double)itemCount : 0);
-                if (value <= compareValue)
-                {
-                    return false;
-                }
-
-                return true;
+                return IsFilled(precisionIndex, itemCount, (double)values[4], (RatingValueType)values[5]);
             }
-            else if( parameter.ToString().ToUpper()  == "HOVER" )
+            else if( mode == FractionMode )
+            {
+                return GetFilledFraction(precisionIndex, itemCount, (double)values[4], (RatingValueType)values[5]);
+            }
+            else if( mode == HoverMode )
             {
                 var isMouseOver = (bool)values[4];
                 var items = (System.Windows.Controls.ItemCollection)values[5];
@@ -96,5 +90,38 @@
         }
 
         #endregion
+
+        private static bool IsFilled(int position, int itemCount, double value, RatingValueType valueType)
+        {
+            if (valueType == RatingValueType.Exact)
+            {
+                value = value / (double)itemCount;
+            }
+
+            // An item fills once the value fraction passes the start of its slot. With 5 items
+            // and an Exact value of 3 (0.6), position 3 starts at 0.4 and fills, while
+            // position 4 starts at 0.6 and does not.
+            var compareValue = (position > 1 ? ((double)position - 1) / (double)itemCount : 0);
+            if (value <= compareValue)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static double GetFilledFraction(int position, int itemCount, double value, RatingValueType valueType)
+        {
+            // Asking the same test first keeps rounding in the product below from leaving a sliver
+            // in an item that counts as not filled.
+            if (!IsFilled(position, itemCount, value, valueType))
+            {
+                return 0d;
+            }
+
+            // Counted in items, an Exact value of 3.5 leaves exactly 0.5 for position 4.
+            var filledItems = (valueType == RatingValueType.Exact) ? value : value * itemCount;
+            return Math.Min(filledItems - (position - 1), 1d);
+        }
     }
 }
